The title screen parallax moves each layer by a fixed step every frame, so the effect runs more than twice as fast on a 144 Hz display as on a 60 Hz one. A frame drop also makes the layers visibly lag behind the cursor. Designers need an option in the inspector to treat the three sensitivities as speeds per second, so the parallax feels the same at any frame rate. The current per-frame behaviour must stay the default, so existing scenes and code that sets the sensitivities keep working unchanged.

In `Update`, each enabled layer's `localPosition` is advanced with `Vector3.MoveTowards`, and `SensitivityBack`, `SensitivityMid` or `SensitivityFront` is passed straight in as the maximum distance for that call. `Update` runs once per rendered frame, so the sensitivity is a distance per frame. The header comment already admits that the motion depends on frame rate.

Take a back sensitivity of 0.05. At 60 frames per second the layer can travel 3 units per second. At 144 frames per second it can travel 7.2. At 30 frames per second it manages only 1.5, which makes it trail well behind the cursor. The cause is the missing time factor in the step length, not the targets. `ClampX` and `ClampY` turn the pointer position into the same target whatever the frame rate.

I want a serialized boolean that makes the sensitivities mean units per second, plus a public property in the same get/set style as the other nine. One small private helper turns a sensitivity into this frame's step. It returns the value unchanged when the option is off, and multiplies it by the frame time when the option is on. The three `MoveTowards` calls then pass their sensitivity through that helper. The default stays false, so a scene that sets none of this sees exactly today's steps. The scene setup that adds the component by its `backObject` and `midObject` field names keeps working, because no existing field or property changes.

I choose a switch rather than always scaling by frame time. Always scaling would silently change the meaning of every value already set in a scene: a per-frame 0.05 would become 0.05 units per second, and the layers would barely move. I also considered a smoothing approach such as `Vector3.Lerp` with a time-based factor. That would change the feel from constant-speed stepping to easing, which is a different feature. Keeping `MoveTowards` and only scaling its step keeps the motion the same shape.

The frame time should be `Time.unscaledDeltaTime`, not `Time.deltaTime`. Today the per-frame step ignores `Time.timeScale` entirely, so the layers still follow the cursor if something sets the time scale to zero. Scaled delta time would freeze the parallax in that case. Unscaled time keeps the per-second mode consistent with the current one.

A long frame, such as the first one after loading or a hitch, produces a large step. `MoveTowards` never overshoots its target, so the layer simply lands on the target instead of flying past it. The freeze while `Game.AnyWindowActive` is true stays as it is, because the helper is only called inside that branch. The negated target for the front layer is also untouched. Only the distance argument changes, so the front layer still moves against the cursor. The header comment has to be reworded, because it currently states flatly that sensitivities are per-frame steps.

As a worked example, take per-second mode with a back sensitivity of 3. At 60 frames per second the step is 3 × 1/60 = 0.05 units, which matches the old per-frame 0.05 at that rate. At 144 frames per second the step is about 0.0208 units, still 3 units per second. With the option off, the step is the raw sensitivity as before.

A test should pin four things. With the option off, one `Update` moves a layer by exactly the sensitivity, or less when the target is closer. With the option on, the distance equals sensitivity times the unscaled frame time. A frame time long enough to exceed the remaining distance lands the layer exactly on its target. Finally, the front layer still heads toward the negated target in both modes.

@@ -1,8 +1,9 @@
 /*
  * Gives the title screen a parallax effect: each frame, unless a window is open, the mouse
  * position is scaled and clamped into a target point for each of three layers, and each enabled
- * layer's local position steps toward its target. Sensitivities are step lengths per frame rather
- * than speeds per second, so the motion depends on frame rate.
+ * layer's local position steps toward its target. By default sensitivities are step lengths per
+ * frame, so the motion depends on frame rate; with the per-second option on they are speeds in
+ * units per second, scaled by the unscaled frame time, so the motion is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     [SerializeField] private bool enableMidMove;
     [SerializeField] private bool enableFrontMove;
 
+    // When set, the sensitivities above are speeds in units per second instead of steps per frame.
+    [SerializeField] private bool sensitivityPerSecond;
+
     public GameObject BackObject { get {return backObject;} set{ backObject = value;} }
     public GameObject MidObject { get {return midObject;} set{ midObject = value;} }
     public GameObject FrontObject { get {return frontObject;} set{ frontObject = value;} }
@@ -32,6 +36,19 @@
     public bool EnableBackMove { get {return enableBackMove;} set{ enableBackMove = value;} }
     public bool EnableMidMove { get {return enableMidMove;} set{ enableMidMove = value;} }
     public bool EnableFrontMove { get {return enableFrontMove;} set{ enableFrontMove = value;} }
+
+    public bool SensitivityPerSecond { get {return sensitivityPerSecond;} set{ sensitivityPerSecond = value;} }
+
+    private float StepLength(float sensitivity)
+    {
+        // Unscaled time keeps the per-second mode independent of Time.timeScale, as the per-frame
+        // mode already is. MoveTowards never overshoots, so a long frame just reaches the target.
+        if(SensitivityPerSecond)
+        {
+            return sensitivity * Time.unscaledDeltaTime;
+        }
+        return sensitivity;
+    }
 
     private float ClampX(float position, float min, float max)
     {
@@ -56,11 +73,11 @@
             Vector3 vectorMidMove = new Vector3(ClampX(Input.mousePosition.x, -1, 1), ClampY(Input.mousePosition.y, -2f, 2f), 0);
             Vector3 vectorFrontMove = new Vector3(ClampX(Input.mousePosition.x, -3.5f, 3.5f), ClampY(Input.mousePosition.y, -0.5f, 1f), 0);
 
-            if(EnableBackMove) { BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, vectorBackMove, SensitivityBack); }
-            if(EnableMidMove) { MidObject.transform.localPosition = Vector3.MoveTowards(MidObject.transform.localPosition, vectorMidMove, SensitivityMid); }
+            if(EnableBackMove) { BackObject.transform.localPosition = Vector3.MoveTowards(BackObject.transform.localPosition, vectorBackMove, StepLength(SensitivityBack)); }
+            if(EnableMidMove) { MidObject.transform.localPosition = Vector3.MoveTowards(MidObject.transform.localPosition, vectorMidMove, StepLength(SensitivityMid)); }
             // The front target is negated, so this layer moves opposite to the cursor, against the
             // other two layers.
-            if(EnableFrontMove) { FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -vectorFrontMove, SensitivityFront); }
+            if(EnableFrontMove) { FrontObject.transform.localPosition = Vector3.MoveTowards(FrontObject.transform.localPosition, -vectorFrontMove, StepLength(SensitivityFront)); }
         }
     }
 }
